Shifting a line object sideways in place repeats the same offset arithmetic already written for shifting a segment given by coordinates. Keep that calculation in one place so the two cannot drift apart. Results, return values and the short-line limit must stay exactly as they are.

Today djo reads the four coordinates of the line at offsets 8, 16, 32 and 40, builds deltaX, deltaY and length, returns false when length is below 1E-06, and otherwise adds deltaY / length * dDis to both x values and -(deltaX / length * dDis) to both y values. dis does the same shift with abstand and writes through x3, y3, x4 and y4. The sign convention, which decides the side a line moves to, therefore lives in two places, and a correction to one of them can easily miss the other.

I let djo hand its coordinates to dis, with 1E-06 as the tolerance and the line's own fields as the outputs. Going the other way, with dis built on djo, would need a temporary line object just to hold four doubles. A third shared helper would add a name without adding anything, since dis already takes plain coordinates and a tolerance. The one new condition is that inputs and outputs now refer to the same memory. That is safe because the coordinates are copied when the call is made, so writing x3 cannot disturb x1 or x2. This is easy to overlook later, so I state it in a comment in dis, next to the shift itself.

Take a line from (0,0) to (4,0) with dDis 2. The present lines give length 4, a shift of 0 in x and -2 in y, and leave the line at (0,-2) to (4,-2) with true returned. Through dis the quotients and sums are the same, so the line ends at the same place. For a line from (1,1) to (1,1) the length is 0, so djo returns false before it stores anything; dis also has its return false ahead of the assignments, so the fields keep their values.

A test should pin both of those cases, plus a negative dDis, which moves the first line to (0,2) to (4,2), and a slanted line, where both shifts are nonzero and swapped arguments would show up. The signature of djo stays as it is, so callers need no change.

@@ -546,6 +546,8 @@
         {
             return false;
         }
+        // The coordinates arrive by value, so the outputs may point at the very fields they were
+        // read from. djo relies on this to shift a line in place.
         double shiftX = deltaY / length * abstand;
         double shiftY = -(deltaX / length * abstand);
         *x3 = shiftX + x1;
@@ -709,24 +711,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool djo(RoofCalc.RoofMath.CLineXY* L, double dDis)
     {
-        double endX = *(double*)((long)L + 32L);
-        double startX = *(double*)((long)L + 8L);
-        double deltaX = endX - startX;
-        double endY = *(double*)((long)L + 40L);
-        double startY = *(double*)((long)L + 16L);
-        double deltaY = endY - startY;
-        double length = Math.Sqrt(deltaY * deltaY + deltaX * deltaX);
-        if (length < 1E-06)
-        {
-            return false;
-        }
-        double shiftX = deltaY / length * dDis;
-        double shiftY = -(deltaX / length * dDis);
-        *(double*)((long)L + 8L) = startX + shiftX;
-        *(double*)((long)L + 16L) = startY + shiftY;
-        *(double*)((long)L + 32L) = endX + shiftX;
-        *(double*)((long)L + 40L) = endY + shiftY;
-        return true;
+        // Shifts the line in place through dis; a line shorter than 1e-6 is left as it is.
+        double* startX = (double*)((long)L + 8L);
+        double* startY = (double*)((long)L + 16L);
+        double* endX = (double*)((long)L + 32L);
+        double* endY = (double*)((long)L + 40L);
+        return Module1.dis(*startX, *startY, *endX, *endY, dDis, 1E-06, startX, startY, endX, endY);
     }
 
     internal static unsafe RoofCalc.RoofMath.CEdgesXY* djp()
